The programming-date check in the Program tests can fail for no real reason. It compares the first eight characters of TDR with today's date, but that date is read after the whole programming flow has finished. If a run crosses midnight, the check fails. The retry after a refused step is also never checked for a written programming date. Both tests should accept either day of a midnight crossing, and the retry should pin the date as well.

The first test drives the whole Program flow: it picks a model, serial and dealer, taps PROGRAM, and goes through the "Connect to next device" and Wi-Fi dialogs. Only after that does it evaluate `System.DateTime.Now.ToString("yyyyMMdd")` and compare it with `run.Controller.Disp("TDR").Substring(0, 8)`. The controller stamps TDR at some point during programming, and the test reads the clock at a later point. Suppose the app writes TDR at 23:59:59 on 20240131 and the test reads the clock at 00:00:01 on 20240201. The expected value is then "20240201" and the actual value is "20240131", so the test fails even though the app did the right thing. When a TDR is shorter than eight characters, `Substring` throws `ArgumentOutOfRangeException`, which says nothing about what went wrong.

I don't want to loosen the check to "some date" or strip the date part. It has to stay tied to the real time of programming. So I read the clock just before tapping PROGRAM and again once programming is over. The written date must then equal the date of one of those two instants. If nothing crosses midnight, both dates are the same, and the check is exactly as strict as it is now. I considered reading the clock only once, before the tap, but that moves the race to the other side instead of closing it. A small private helper holds the rule so that both tests share it. Before it takes the first eight characters, it asserts that TDR is at least eight characters long and shows the value in the failure message. I leave the format string "yyyyMMdd" as it is, because the app presumably writes the date the same way and the current check already relies on that.

The second test has a gap too. The first attempt is refused with error 0x0011 because SNR is missing. After SNR is put back, the retry only checks that the progress bar reaches 1. It never checks that this attempt wrote the programming date. That is exactly the step that a refused first attempt could leave behind or skip. The test waits for "Connect to next device", and by then programming has reached full progress, so TDR has probably been written already. I take the before-time just before that final tap and the after-time once the dialog shows, then apply the same helper.

Nothing else in the tests changes. The MDR, SNR, DID, CID and report checks stay exactly as they are, and so do the progress check and the refusal checks. Only the date comparison gets a window, and the retry gains one extra assertion. To guard the window logic itself, the helper uses `Assert.Contains` over the two formatted dates. A wrong date outside the before/after range still fails, and the failure names both accepted values.

@@ -19,14 +19,16 @@
             // a model scanned on the camera page is chosen as if picked
             run.Do("tap 7").Do("type 1 CR-200").WaitFor("choose: CR-200");
             Assert.Contains("Cold room 200 L", run.Screen);
+            var before = System.DateTime.Now;
             run.Do("pick 5 CR-450D").Do("type 8 SN-4501").Do("pick 13 Nordkuehl Service").Do("tap PROGRAM");
             run.WaitFor("Connect to next device").Do("ok").WaitFor("Wi-Fi settings").Do("back").WaitFor("*tab PROGRAM");
+            var after = System.DateTime.Now;
 
             Assert.Equal(new[] { "CR450D.CTA", "CR450D.CTB", "CR450D.DIS" }, run.Controller.ConfigFiles.Keys.OrderBy(k => k));
             Assert.Equal("CR-450D", run.Controller.Disp("MDR"));
             Assert.Equal("SN-4501", run.Controller.Disp("SNR"));
             Assert.Equal("1042", run.Controller.Disp("DID"));
-            Assert.Equal(System.DateTime.Now.ToString("yyyyMMdd"), run.Controller.Disp("TDR").Substring(0, 8));
+            AssertProgrammedOn(run.Controller.Disp("TDR"), before, after);
             // the customer's display file makes the controller the customer's: it passes the OEM check
             Assert.Equal(100234, run.Controller.Cid);
             Assert.Equal(100234, SolvoRo.Communication.Device.Instance.DeviceInfos.CID);
@@ -57,9 +59,23 @@
 
             // with SNR back, the model without a second controller file is programmed to the whole bar
             run.Controller.Data.Display.Add(new FlexDevice.DisplayParam { Name = "SNR", Value = "", Def = "" });
+            var before = System.DateTime.Now;
             run.Do("tap PROGRAM").WaitFor("Connect to next device");
+            var after = System.DateTime.Now;
             var tabs = run.Phone.Looper.Run(() => (TabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage);
             Assert.Equal(1, run.Phone.Looper.Run(() => ((ProgramViewModel)tabs.Children[0].BindingContext).ProgrammingProgress), 6);
+            // the retry after the refused step stamps the programming date like a first attempt
+            AssertProgrammedOn(run.Controller.Disp("TDR"), before, after);
+        }
+
+        /// <summary>
+        /// Asserts that TDR starts with the date of the day programming started or ended,
+        /// so that a run across midnight does not fail.
+        /// </summary>
+        private static void AssertProgrammedOn(string tdr, System.DateTime before, System.DateTime after)
+        {
+            Assert.True(tdr != null && tdr.Length >= 8, $"TDR holds no date: '{tdr}'");
+            Assert.Contains(tdr.Substring(0, 8), new[] { before.ToString("yyyyMMdd"), after.ToString("yyyyMMdd") });
         }
     }
 }
